When the boss is struck, its hit and crit rolls are off by one. A hit rate or crit chance of 0 still succeeds about 1% of the time, and 80 succeeds on 81 of 101 outcomes instead of 80 of 100. Player and warrior hit rates and crit chances should act as exact percentages, so that 0 never succeeds and 100 always does.

When a "PlayerHit" or "WarriorHit" collider enters, the boss rolls `Behit_Hitrate_temp` with `Random.Range(0, 101)`. The integer overload excludes its upper bound, so the roll runs from 0 to 100: 101 possible values. A hit lands when the roll is at most the attacker's hit rate. If it lands, `Behit_Crit_temp` is rolled over the same 0 to 100 range and compared with `<=` against the crit stat. The existing comment already states the result: a Hitrate of 80 hits on 81 of 101 values. The cause is the extra value 0 at the bottom of the range. It always satisfies `<=` for any non-negative stat, so every attacker gets a free 1-in-101 success on both rolls.

The stats are clearly meant as percentages. This boss writes `Npc_Hitrate = 80` and `Npc_Crit = 50` for its own attacks, and the comments speak of hit rates in those terms. A crit chance of 0 should mean no crits, yet today roll 0 still crits. A crit chance of 50 gives 51 of 101, about 50.5%, not 50%.

I could keep the 0 to 100 range and switch the comparison to `<`. That would also give exactly N in 100 if the range were 0 to 99. Instead I change both rolls to `Random.Range(1, 101)`, which yields 1 to 100. The `<=` comparisons and the complementary `>` miss and non-crit checks then stay exactly as written, so each branch keeps its shape. The miss branch still tests `> Player.Hitrate` and `> Game.Warrior_Hitrate`, so it remains the exact complement of the hit branch. A roll can never be both a hit and a miss, and it can never fall through both tests. The same change applies to the player branch and the warrior branch, because they share the flaw. The comment above the player branch describes the range and the 81-of-101 figure, and the comment above the warrior branch refers back to it, so both need rewriting to match.

Some examples. With Player.Hitrate 80, the present roll hits on 0 to 80, which is 81 of 101 values. The new roll hits on 1 to 80, which is 80 of 100. With Game.Warrior_Crit 0, the present roll crits on a roll of 0, so about 1 in 101 hits deals 1.5 times damage. The new roll starts at 1, so 1 is never at most 0 and a crit never happens. With a stat of 100, both versions always succeed. A negative stat never succeeds in either version. Stats above 100 still always succeed. Damage amounts, the `HP_BeHit.temp` codes 0, 1 and 3, and the "Miss" text do not change.

A test should pin the bounds rather than a distribution. A hit rate of 0 must always produce "Miss" with temp 3. A hit rate of 100 must never miss. A crit chance of 0 must never set temp 1. The "NpcHit" heal has no roll and is left alone.

@@ -443,16 +443,18 @@
 
 		private void OnTriggerEnter2D(Collider2D other)
 		{
-				// The hit roll is 0 to 100 inclusive and hits when the roll is at most
-				// Player.Hitrate, so a Hitrate of 80 hits on 81 of 101 values.
+				// The hit roll is 1 to 100 inclusive and hits when the roll is at most
+				// Player.Hitrate, so the stat is an exact percentage: a Hitrate of 80 hits on
+				// 80 of 100 values, 0 never hits and 100 always hits. The crit roll uses the
+				// same range, so a Crit of 0 never crits.
 				if (other.tag == "PlayerHit") {
 						if (!this.Hiting) {
 								this.Npc_Animator.Play("BeHit");
 								Object.Instantiate(this.Say_BeHit, base.transform.position, base.transform.rotation);
 						}
-						this.Behit_Hitrate_temp = Random.Range(0, 101);
+						this.Behit_Hitrate_temp = Random.Range(1, 101);
 						if (this.Behit_Hitrate_temp <= Player.Hitrate) {
-								this.Behit_Crit_temp = Random.Range(0, 101);
+								this.Behit_Crit_temp = Random.Range(1, 101);
 								// A crit roll at or below Player.Crit deals 1.5 times damage,
 								// truncated: 1000 attack becomes 1500. HP_BeHit.temp is 0 for a
 								// normal hit, 1 for a crit and 3 for a miss.
@@ -473,16 +475,16 @@
 						}
 						Object.Instantiate(this.Hp_Behit, base.transform.position, base.transform.rotation);
 				}
-				// Same hit and crit rolls as the player branch, but they use the warrior stats
-				// stored on Game.
+				// Same 1 to 100 hit and crit rolls as the player branch, but they use the
+				// warrior stats stored on Game, so those stats are exact percentages too.
 				if (other.tag == "WarriorHit") {
 						if (!this.Hiting) {
 								this.Npc_Animator.Play("BeHit");
 								Object.Instantiate(this.Say_BeHit, base.transform.position, base.transform.rotation);
 						}
-						this.Behit_Hitrate_temp = Random.Range(0, 101);
+						this.Behit_Hitrate_temp = Random.Range(1, 101);
 						if (this.Behit_Hitrate_temp <= Game.Warrior_Hitrate) {
-								this.Behit_Crit_temp = Random.Range(0, 101);
+								this.Behit_Crit_temp = Random.Range(1, 101);
 								if (this.Behit_Crit_temp > Game.Warrior_Crit) {
 										this.Hp -= Game.Warrior_Attack_temp;
 										HP_BeHit.BeHit = "-" + Game.Warrior_Attack_temp.ToString();
